Three conversions here stop with an exception when they meet a value they cannot map: block entity type to TileEntityType, game mode to GameType, and EntityType to the protocol entity type. These exceptions carry no useful message. A log shows only the generic out-of-range text. The entity conversion even puts the entity's name where the parameter name belongs and never reports the value itself.

When one of these fires, the report should say:
- which conversion failed,
- the value's name and number,
- whether the value is missing from its enum entirely (a newer peer) or only lacks a mapping here.

The exception type must not change.

Three conversions end their switch with a throw instead of a logged fallback: ToTileEntityType, ToGameType and ToPType. The first two build an ArgumentOutOfRangeException from the parameter name, the value and a null message, so the text that reaches a log is the framework's generic "out of range" sentence plus the parameter name and the actual value. Nothing in it says which target type was wanted.

ToPType is worse. It calls the single-argument constructor with type.ToString(). The entity's name lands in ParamName, no actual value is recorded, and the message reads as if a parameter called, say, "99" were out of range. Its own comment admits this. Anyone reading a crash report has to know that quirk to make sense of it.

There is also a diagnostic question none of these messages answers. When a conversion hits the default branch, either:
- the value is defined in its enum but this file has no case for it, which is a client-side gap; or
- the value is not a defined member at all, which for the protocol enums probably means the server speaks a newer protocol than the client.

Enum.IsDefined settles this cheaply at the moment of failure. The raw number matters too, because an undefined enum value formats as its number, and a defined one hides it.

I want one private helper that builds the exception, so the three sites share one wording. It takes the parameter name, the value typed as Enum, and the name of the target type. From these it produces a message of the form "Cannot convert <enum>.<value> (<number>) to <target>: the value <reason>." The reason is either "is defined but has no mapping" or "is not a defined value of the enum, the peer may use a newer protocol". The number comes from Convert.ToInt64, which works on a boxed enum through IConvertible. It is safe for the int-backed enums used here. The helper returns the exception rather than throwing it, so each default branch still reads as a throw and the compiler still sees every path ending.

I considered a generic helper over the enum type, but taking Enum is enough. The only things needed are GetType and boxing. Note that Enum.IsDefined needs the exact enum type, and GetType on the boxed value supplies it.

I also considered extending this to the five conversions that log and fall back. Those already record the value through the actual-value argument, and their behaviour of returning a default is a separate concern. Keeping this to the throwing paths keeps the change focused on the cases that actually break a caller.

The exception type stays ArgumentOutOfRangeException everywhere, and for ToTileEntityType and ToGameType the ParamName and ActualValue stay as they are. Only the message becomes informative. ToPType changes in two ways a caller could notice:
- ParamName becomes "type", the real parameter.
- ActualValue now carries the entity value.

Nothing in the program appears to inspect ParamName, though that is worth a quick check. Its comment about the name being passed as the parameter name becomes false and goes away.

Two examples. If ToGameType receives an undefined value 7, today's message is the generic out-of-range sentence with parameter name gameMode and actual value 7. Afterwards it reads "Cannot convert pGameMode.7 (7) to GameType: the value is not a defined value of the enum, the peer may use a newer protocol.", followed by the same parameter name and actual value. If ToPType receives an EntityType member that has no case in the switch, today the exception names that member as the parameter and records nothing else. Afterwards the parameter is "type", the actual value is the member, and the message says it is defined but has no mapping to pMapEntityType.

A test should cover three things:
- an undefined cast value in ToGameType produces the "not a defined value" wording, the number, and ParamName "gameMode";
- a defined but unmapped EntityType in ToPType yields ParamName "type" and the "defined but has no mapping" wording;
- the mapped values of all three conversions return exactly what they return today.

@@ -18,6 +18,22 @@
 {
 	static class ProtoExtensions
 	{
+		/// <summary>
+		/// Builds the exception a conversion throws for a value it cannot map. The message names
+		/// the target, the value with its number, and whether the value is defined in its enum at
+		/// all, which separates a newer peer protocol from a case this file does not handle yet.
+		/// </summary>
+		private static ArgumentOutOfRangeException UnmappedValueException(string paramName, Enum value, string targetName)
+		{
+			Type enumType = value.GetType();
+			string reason = Enum.IsDefined(enumType, value)
+				? "is defined but has no mapping"
+				: "is not a defined value of the enum, the peer may use a newer protocol";
+			string message = string.Format("Cannot convert {0}.{1} ({2}) to {3}: the value {4}.",
+				enumType.Name, value, Convert.ToInt64(value), targetName, reason);
+			return new ArgumentOutOfRangeException(paramName, value, message);
+		}
+
 		/// <summary>
 		/// Only x and z are printed, e.g. chunkPosition [x:3; z:-2].
 		/// </summary>
@@ -135,7 +151,7 @@
 				case protocol.pBlockEntityType.BREWING_STAND:
 					return TileEntityType.Brewing;
 				default:
-					throw new ArgumentOutOfRangeException("blockEntityType", blockEntityType, null);
+					throw UnmappedValueException("blockEntityType", blockEntityType, "TileEntityType");
 			}
 		}
 		
@@ -174,7 +190,7 @@
 				case protocol.pGameMode.SURVIVAL:
 					return GameType.Survival;
 				default:
-					throw new ArgumentOutOfRangeException("gameMode", gameMode, null);
+					throw UnmappedValueException("gameMode", gameMode, "GameType");
 			}
 		}
 		
@@ -376,8 +392,7 @@
 					return protocol.pMapEntityType.SCORPION;
 				
 				default:
-					// The entity name is passed as the exception's parameter name.
-					throw new ArgumentOutOfRangeException(type.ToString());
+					throw UnmappedValueException("type", type, "pMapEntityType");
 			}
 		}
 
